The code that takes the machine's refresh lock is written out twice: once in the refresh attempt itself and once in the helper that lends the lock to other code. Both open the same named mutex, wait, treat an abandoned mutex as owned, and clean up, each in its own shape. A later correction to one can easily miss the other. Please make the locking rules live in one place. Nothing may change for callers: same waits, same outcomes and messages, a failure to open the lock still distinguishable from a timeout during a refresh, and still null from Hold.

RunIfDue and Hold both implement the same small protocol around the mutex named by MutexName. Each constructs it without initial ownership, calls WaitOne, catches AbandonedMutexException and sets acquired to true, and then has to make sure the mutex is released and closed. The comment in Hold even says "As in RunIfDue", which is a sign that the two are meant to stay in step by hand. The rule that an abandoned mutex counts as held is the kind of detail that gets lost when only one copy is touched.

The obvious move is to have RunIfDue call Hold, since Hold already returns a disposable handle. That isn't quite right. Hold returns null both on timeout and on any failure, because of its bare catch. In RunIfDue a null would then always read as another process refreshing, even when the mutex could not be opened at all. Today an exception from the Mutex constructor or from WaitOne leaves the using block and reaches catch (Exception ex), so the real cause is not confused with a busy lock. I want to keep that distinction.

So the shared piece has to sit one level below Hold. I add a private Acquire that returns a Held on success, returns null only on timeout, and lets every other failure through. Hold becomes a thin wrapper that turns an exception into null, which is exactly its documented contract. RunIfDue calls Acquire directly and keeps its own handling of exceptions. The difference between the two callers is then expressed in the one spot where they really differ, and not buried inside two similar blocks.

Ownership of the Mutex object needs care. In RunIfDue a using statement closes it on every path, while Hold disposes it explicitly on timeout and again in its catch. In Acquire a finally closes the mutex whenever no Held has been made, which covers the timeout, an exception from WaitOne, and a failure to construct the handle. Once a Held exists, it is responsible for both releasing and closing, so the finally leaves the mutex alone.

On the RunIfDue side, the using statement now holds the Held and not the raw Mutex. A using statement accepts a null resource and simply skips Dispose, so the timeout path needs no special treatment. The inner try with its finally that calls ReleaseMutex goes away, because Dispose on the handle does the release. I keep the body as the else branch of the null check; the else is not strictly needed after a return, but it leaves the refresh logic at its present indentation and untouched, and that logic is not what this work is about.

Take a background call, force false, while another process holds the lock. Under the present lines the wait is TimeSpan.Zero, WaitOne returns false, and the method returns an outcome with false and the message that another process is refreshing. Under the new lines Acquire gets the same TimeSpan.Zero, acquired is false, held stays null, the finally closes the mutex, and RunIfDue returns the same message. With force true the wait is 30 seconds in both cases, and only its place in the code moves.

Now take a holder that died without releasing. WaitOne throws AbandonedMutexException, although the calling thread does own the mutex at that point. Both present copies set acquired to true and carry on. Acquire does the same once, builds a Held, and both RunIfDue and Hold proceed as owners. For a failure of a different sort, say an UnauthorizedAccessException from opening the mutex, Hold still gives null, and RunIfDue still sees the exception arrive at its outer catch.

There is one difference in principle. At present an exception from ReleaseMutex in RunIfDue would reach the outer catch, whereas Held swallows it. ReleaseMutex throws when the calling thread does not own the mutex, and here the acquisition and the disposal happen in the same synchronous method on the same thread, so I don't expect that to arise. The order is otherwise the same: the lock is released after the outcome has been built and before the method returns.

The comment in Held says that Dispose must run on the thread that called Hold. That would become too narrow once RunIfDue obtains a Held without going through Hold, so I word it in terms of the thread that took the lock. The comment about the zero wait moves next to the call that passes it, and the remark about abandoned mutexes stays with the single catch that implements it.

A test should pin down the contract of the lock and not its internals. With the mutex held on another thread, Hold with a zero wait should return null, and after that thread disposes its handle a new Hold should succeed. A thread that takes the mutex and ends without releasing it should leave the next Hold able to acquire it. For RunIfDue, a held lock with force false should give the busy message; that probably needs a licence set-up in the test, since earlier checks return first.

@@ -94,19 +94,13 @@
                 if (!LicenceService.Available)
                     return new RefreshOutcome(false, "no licence server in this build");
 
-                using (Mutex mutex = new Mutex(false, MutexName))
+                // Without force the wait is zero, so the background job simply skips a
+                // round while another process holds the lock.
+                using (Held held = Acquire(force ? TimeSpan.FromSeconds(30) : TimeSpan.Zero))
                 {
-                    bool acquired;
-                    try
-                    {
-                        // Without force the wait is zero, so the background job simply skips a
-                        // round while another process holds the lock.
-                        acquired = mutex.WaitOne(force ? TimeSpan.FromSeconds(30) : TimeSpan.Zero);
-                    }
-                    catch (AbandonedMutexException) { acquired = true; }
-                    if (!acquired)
+                    if (held == null)
                         return new RefreshOutcome(false, "another MibeTia process is refreshing");
-                    try
+                    else
                     {
                         DateTimeOffset now = DateTimeOffset.UtcNow;
                         RefreshState state = OnlineLicence.ReadRefreshState();
@@ -130,7 +124,6 @@
                         return new RefreshOutcome(true,
                             result.Ok ? "refreshed" : result.Code, result);
                     }
-                    finally { mutex.ReleaseMutex(); }
                 }
             }
             catch (Exception ex)
@@ -143,24 +136,32 @@
         /// handle whose Dispose releases it, or null on timeout or failure.
         internal static IDisposable Hold(TimeSpan wait)
         {
-            Mutex mutex = null;
-            try
-            {
-                mutex = new Mutex(false, MutexName);
+            try { return Acquire(wait); }
+            catch { return null; }
+        }
+
+        /// Takes the refresh lock for RunIfDue and Hold. Null means only that
+        /// the wait ran out; any other failure throws, so that the caller can
+        /// tell the two apart.
+        private static Held Acquire(TimeSpan wait)
+        {
+            Mutex mutex = new Mutex(false, MutexName);
+            Held held = null;
+            try
+            {
                 bool acquired;
-                // As in RunIfDue, an abandoned mutex is owned on return and is treated as held.
+                // An abandoned mutex is owned on return and is treated as held.
                 try { acquired = mutex.WaitOne(wait); }
                 catch (AbandonedMutexException) { acquired = true; }
                 if (acquired)
-                    return new Held(mutex);
-                mutex.Dispose();
-                return null;
-            }
-            catch
-            {
-                if (mutex != null)
+                    held = new Held(mutex);
+                return held;
+            }
+            finally
+            {
+                // Without a handle nobody else would close the mutex.
+                if (held == null)
                     mutex.Dispose();
-                return null;
             }
         }
 
@@ -173,7 +174,7 @@
             public void Dispose()
             {
                 // Releasing from a thread that does not own the mutex throws, so Dispose must run
-                // on the thread that called Hold; the exception is swallowed so the handle is
+                // on the thread that took the lock; the exception is swallowed so the handle is
                 // still closed.
                 try { _mutex.ReleaseMutex(); }
                 catch { }
